Hex mode in the terminal window can lose what the user typed or chose. The window keeps its own copy of the hex text and writes that copy back over the combo box after every key. Anything that reaches the box another way is wiped by the next keystroke, and so are mouse caret moves. That includes picking a history entry, pasting, and overtyping a selection. Typing in the middle of the text also breaks the two-digit grouping, so the line is then refused when sent. Hex editing should work on what the box actually shows and keep the grouping intact.

Today hex editing runs on a shadow model. `tbsrt` holds the text, `tbcurpos` its caret and `cntkey` the digits typed into the current pair. `ComboBox_KeyDown_1` edits only `tbsrt`, building each digit from the key name. `comboBox1_KeyUp` then sets `comboBox1.Text = tbsrt` and puts the caret back at `tbcurpos`. Only Left and Right take the real caret into `tbcurpos`, through `EditBox.CaretIndex`. They then call `tbrefresh`, which patches stray spaces.

The cause of the trouble is that the box is never read as the source of truth. If the box holds "1F " and the user picks "Hex:06 00 " from the history list, `tbsrt` is still "1F ". Typing 0 inserts into `tbsrt` at position 3, and KeyUp writes "1F 0" over the box. The chosen entry is gone. Pasting, overtyping a selection and clicking the caret somewhere else are lost the same way, because none of them touch the shadow fields.

Grouping also fails inside the model. The second digit of a pair appends a space at the end of `tbsrt`, not at the caret. Start from "1F ", press Left until the caret is at 0, then type 2 and A. Typing 2 gives "21F " with the caret at 1. Typing A gives "2A1F " and then appends a space, so the box shows "2A1F  ". `butSend_Click` splits that into the single token "2A1F", rejects it as not two digits, and sends nothing.

Patching each case would only add more state to keep in step. I would rather drop the shadow copy altogether. The edit box does the editing it already knows how to do: typing, pasting, selections, Back, Delete and arrows. After each key, a single routine reads what the box holds and rewrites it in canonical form. It keeps only the characters 0-9 and A-F, upper-cased. It groups them in pairs, each full pair followed by a space, with a lone last digit left without one. It counts how many digits stood before the caret, and places the caret after the same number of digits in the new text. Because the routine starts from the real text every time, nothing can fall out of step.

The caret formula is `before / 2 * 3 + before % 2`. With three digits before the caret it gives 4, just after the first digit of the second pair. With two it gives 3, just after the space of the first pair. In the example above, typing 2 at the start of "1F " gives "21F " with one digit before the caret. That becomes "21 F" with the caret at 1. Typing A then gives "2A 1F " with the caret at 3. The send step parses "2A 1F " into 0x2A and 0x1F.

Left and Right need one guard. If the routine always moved the caret to the canonical spot, the user could never rest between the F and the space in "1F ". Left from 3 to 2 would map straight back to 3. So the routine touches the box only when the rewritten text differs from what is there. Already tidy text, which is what arrows and modifier keys leave behind, keeps its caret where the user put it. The old Left/Right repair in `tbrefresh` then has nothing left to do, so it goes along with the fields it worked on.

Back and Delete keep the old rule that a digit and its group space go together. Without it, Back on "1F " with the caret at 3 would remove only the space. Regrouping would restore "1F " and the key would seem dead. So `ComboBox_KeyDown_1` now only records how many hex digits the box holds before the key acts. If Back or Delete leaves that count unchanged, only a space was removed, and the routine also removes the digit on that side of the caret. Back on "1F " then gives "1" with the caret at 1, just as the old comment promised. Delete on "1F 2A " with the caret at 2 removes the space and the 2, giving "1F A". Back at caret 0 and Delete at the end of the text change nothing, because the index checks keep them inside the digit string.

This relies on the KeyDown handler seeing Back and Delete before they take effect. The old Back branch relied on the same thing, so I expect it holds. The count is also refreshed after each rewrite, so it starts from a current value even when a key went by unnoticed. Held-down Back is fine too. Each repeat records the count before its own deletion, and the single KeyUp compares against the last of them.

History entries carry their mode prefix. "Hex:" has to stay in front and be skipped when digits are collected, since its E would otherwise be taken as a digit. A "Str:" entry is plain text, and the routine leaves it completely alone even with the check box on. This agrees with `butSend_Click`, where the prefix wins over the check box. If the user edits inside the prefix itself, the text no longer starts with "Hex:", and it is then treated as bare hex. That is acceptable for a deliberate edit there. When the caret sits in the prefix, the digit count before it comes out as zero.

Keys outside 0-9 and A-F still vanish on KeyUp, as they did before. Lowercase letters, which the edit box now types itself, are upper-cased, so the result looks the same as when digits came from key names. Pasting "1b0600" becomes "1B 06 00 ", which was impossible before. Ticking the hex check box runs the same tidy step on whatever is already typed. I wire that in the constructor, with `Key.None` so no digit is ever taken away.

`textBox2` keeps showing the caret index and the digits in the current pair, now 0 or 1, since a full pair has been closed by its space. Everything the window sends is unchanged. `butSend_Click`, the history array and file, and `WaitAnswer` are untouched, so a line in "XX XX " form is stored and sent exactly as before. The fields I delete are private and used only here, and both event handler names stay as they are, because the markup wires them. The file header and the handler summaries describe the shadow model, so they are rewritten to describe the new behaviour.

A test should pin down several cases. Picking a history entry and typing a digit should extend that entry rather than replace it. Inserting at the start should keep the pairs aligned. "1f2" should become "1F 2". Back at a pair boundary should remove the digit together with its space. Left and Right should step onto every caret position. A "Str:" entry should pass through untouched in hex mode.

@@ -1,11 +1,12 @@
 /*
  * Terminal window that sends hand-entered bytes or text through Bpu and shows each reply. In hex
- * mode the key handlers edit a shadow string, tbsrt, with its own caret, tbcurpos, and pair
- * counter, cntkey. KeyUp writes that string back over the editable combo box, so the text is kept
- * in two-digit groups each followed by a space. butSend_Click parses the text and sends it with
- * Bpu.byteBufSend or Bpu.StrWrite. It stores the entry with a Hex: or Str: prefix in
- * FileHistory.txt under MainWindow.workParth, then waits for f_waitSt to drop before showing the
- * reply.
+ * mode the edit box keeps its normal editing, typing, pasting and selecting alike, and every KeyUp
+ * tidies the result: only the digits 0-9 and A-F stay, upper-cased, in two-digit groups each
+ * followed by a space, with the caret after the same number of digits as before. A Hex: prefix
+ * from the history stays in front and a Str: entry is left alone. butSend_Click parses the text
+ * and sends it with Bpu.byteBufSend or Bpu.StrWrite. It stores the entry with a Hex: or Str:
+ * prefix in FileHistory.txt under MainWindow.workParth, then waits for f_waitSt to drop before
+ * showing the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,11 @@
     public partial class WinTerminal : Window
     {
 
-        String tbsrt = "";
-        /// <summary>
-        /// Digits typed so far in the current byte, 0 to 2.
-        /// </summary>
-        Int32 cntkey = 0;
-        /// <summary>
-        /// Caret position within tbsrt, restored into the edit box after each rewrite.
-        /// </summary>
-        Int32 tbcurpos = 0;
+        /// <summary>
+        /// Hex digits the edit box held when the last key went down. Back or Delete that leaves
+        /// the count unchanged has removed only a group space.
+        /// </summary>
+        Int32 digitsAtKeyDown = 0;
         String NameFileHistory = "FileHistory.txt";
         string HeadHex = "Hex:";
         string HeadStr = "Str:";
@@ -53,137 +50,90 @@
             History = new String[0];
             if (File.Exists(MainWindow.workParth + NameFileHistory)) History = File.ReadAllLines(MainWindow.workParth + NameFileHistory);
             foreach (String s in History) comboBox1.Items.Add(s);
-        }
-
-        /// <summary>
-        /// Only edits tbsrt. comboBox1_KeyUp then overwrites the box text with it, which is how
-        /// keys outside 0-9 and A-F vanish.
+            // Switching to hex tidies whatever is already typed.
+            checkBoxHex.Checked += (o, ev) => NormalizeHex(Key.None);
+        }
+
+        /// <summary>
+        /// Only notes how many hex digits the box holds before the key acts. The key itself is
+        /// left to the edit box, and comboBox1_KeyUp then tidies the text, which is how chars
+        /// outside 0-9 and A-F vanish.
         /// </summary>
         private void ComboBox_KeyDown_1(object sender, KeyEventArgs e)
         {
             if (checkBoxHex.IsChecked == false) return;
-            if (e.Key == Key.Back)
-            {
-                if (EditBox.CaretIndex == 0) return;
-                if (cntkey != 0)
-                {
-                    cntkey--;
-                    tbsrt = tbsrt.Remove(tbcurpos - 1, 1);
-                    tbcurpos--;
-                }
-                else
-                {
-                    // At the start of a pair, the digit and space before the caret go together;
-                    // e.g. '1F ' with the caret at 3 becomes '1' with the caret at 1 and cntkey 1.
-                    cntkey = 1;
-
-                    // Fewer than two chars resets the shadow state entirely.
-                    if (tbsrt.Length < 2) { tbsrt = ""; cntkey = 0; return; }
-                    tbsrt = tbsrt.Remove(tbcurpos - 2, 2);
-                    tbcurpos--; tbcurpos--;
-                }
-
-            }
-            else
+            String text = comboBox1.Text;
+            if (text.StartsWith(HeadStr)) return;
+            if (text.StartsWith(HeadHex)) text = text.Remove(0, HeadHex.Length);
+            int before;
+            digitsAtKeyDown = HexDigits(text, 0, out before).Length;
+        }
+
+        private void comboBox1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (checkBoxHex.IsChecked == false) return;
+            NormalizeHex(e.Key);
+        }
+
+        /// <summary>
+        /// Tidies the hex text in place. Only 0-9 and A-F stay, upper-cased, in pairs each
+        /// followed by a space; a lone last digit gets no space. The caret goes back after the same
+        /// number of digits, but is left alone when nothing changed, so Left and Right move
+        /// freely. Back or Delete that removed only a group space also removes the digit beyond
+        /// it. E.g. '1f2' gives '1F 2', and Back on '1F ' with the caret at 3 gives '1' with the
+        /// caret at 1.
+        /// </summary>
+        private void NormalizeHex(Key key)
+        {
+            TextBox box = EditBox;
+            if (box == null) return;
+            String text = comboBox1.Text;
+            // A Str: entry from the history is plain text; a Hex: prefix stays in front.
+            if (text.StartsWith(HeadStr)) return;
+            String head = text.StartsWith(HeadHex) ? HeadHex : "";
+            int before;
+            String digits = HexDigits(text.Remove(0, head.Length), box.CaretIndex - head.Length, out before);
+
+            if (digits.Length == digitsAtKeyDown)
+            {
+                if (key == Key.Back && before > 0) { digits = digits.Remove(before - 1, 1); before--; }
+                else if (key == Key.Delete && before < digits.Length) digits = digits.Remove(before, 1);
+            }
+            digitsAtKeyDown = digits.Length;
+
+            /* байты - по две hex цифры через пробел */
+            String body = "";
+            for (int i = 0; i < digits.Length; i++)
+            {
+                body += digits[i];
+                if (i % 2 == 1) body += " ";
+            }
+
+            if (head + body != text)
+            {
+                comboBox1.Text = head + body;
+                box.CaretIndex = head.Length + before / 2 * 3 + before % 2;
+            }
+            textBox2.Text = box.CaretIndex.ToString() + "  " + (before % 2).ToString();
+        }
+
+        /// <summary>
+        /// Returns the hex digits of the text upper-cased, and in before how many of them stand
+        /// before the given caret position.
+        /// </summary>
+        private String HexDigits(String text, int caret, out int before)
+        {
+            String digits = "";
+            before = 0;
+            for (int i = 0; i < text.Length; i++)
             {
                 /* только символы 0-9, A-F */
-                if (!((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.A && e.Key <= Key.F))) return;
-                // Key names end in the digit or letter: D7 and NumPad7 both give '7', and A gives
-                // 'A'.
-                String keyStr = e.Key.ToString();
-                cntkey++;
-                tbsrt = tbsrt.Insert(tbcurpos, keyStr.Substring(keyStr.Length - 1));
-                tbcurpos++; ;
-                // The second digit appends a space at the end of tbsrt, not at the caret; e.g.
-                // typing 1 then F gives '1F ' with the caret at 3.
-                if (cntkey == 2)
-                {
-                    cntkey = 0;
-                    tbsrt = tbsrt + " ";
-                    tbcurpos++;
-                }
-              
-            }
-           
-        }
-
-        private void comboBox1_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (checkBoxHex.IsChecked == false) return;
-            if (e.Key == Key.Left || e.Key == Key.Right)
-            {
-                tbcurpos = EditBox.CaretIndex;
-                // Each byte takes three chars, so caret mod 3 gives the digits already in the
-                // pair; e.g. caret 4 gives 1.
-                cntkey = tbcurpos % 3;
-                textBox2.Text = tbcurpos.ToString() + "  " + cntkey.ToString();
-                tbrefresh();
-
-                comboBox1.Text = tbsrt;
-                EditBox.CaretIndex = tbcurpos;
-
-                return;
-            }
-
-            if (e.Key == Key.Delete)
-            {
-                if (comboBox1.Text.Length == 0) 
-                { 
-                  tbsrt = ""; tbcurpos = 0; cntkey = 0; return; 
-                }
-             
-                if (tbcurpos == tbsrt.Length) return;
-                // Removes the char at the caret unless the pair is full, and leaves the caret
-                // where it is.
-                if (cntkey != 2)
-                {
-                    tbsrt = tbsrt.Remove(tbcurpos, 1);
-                    cntkey++;
-                }
-
-                comboBox1.Text = tbsrt;
-                EditBox.CaretIndex = tbcurpos;
-                textBox2.Text = tbcurpos.ToString() + "  " + cntkey.ToString();
-                return ; 
-            }
-
-            comboBox1.Text = tbsrt;
-            EditBox.CaretIndex = tbcurpos;
-            textBox2.Text = tbcurpos.ToString() + "  " + cntkey.ToString();
-           
-        }
-
-        /// <summary>
-        /// Repairs spacing after caret moves. A space that ends a group of other than two digits
-        /// swaps with the next char, or becomes '0' if it is last, and a trailing space is then
-        /// ensured. E.g. '1 F' becomes '1F ', and 'A ' becomes 'A0 '.
-        /// </summary>
-        private void tbrefresh()
-        {
-
-            tbsrt.Split(' ');
-            char[] sim = tbsrt.ToCharArray();
-
-            int BitCount = 0;
-
-            for (int i = 0; i < sim.Length; i++)
-            {
-                if (sim[i] != ' ') BitCount++;
-                else
-                {
-                    if (BitCount != 2)
-                    {
-                        if (i == sim.Length - 1) sim[i] = '0';
-                        else { sim[i] = sim[i + 1]; sim[i + 1] = ' '; i++; }
-                    }
-                    BitCount = 0;
-                }
-            }
-
-            tbsrt = new string(sim);
-
-            if (sim.Length != 0 && sim[sim.Length - 1] != ' ') tbsrt += " ";
-          
+                char c = Char.ToUpperInvariant(text[i]);
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))) continue;
+                digits += c;
+                if (i < caret) before++;
+            }
+            return digits;
         }
 
         private void butSend_Click(object sender, RoutedEventArgs e)
